A meta-member can be declared today with a name made only of white space, such as a single space or a tab, and the attribute accepts it as valid. Such a name identifies nothing, so the mistake goes unnoticed where it is made. These names should be refused with an ArgumentException that states the cause. Null, empty and ordinary names should behave as they do now.

The constructor of MetaMemberAttribute has one precondition, built on String.IsNullOrEmpty, and then assigns the argument to Name. That test only looks for a null reference or a length of zero, so a string holding one space passes as a proper name. The invariant repeats the same test, so it agrees with the bad value instead of catching it. A meta name is there to identify a member, as "Mappings" or "Parent" do, and a blank one cannot do that. A mapping definition elsewhere in the program holds the attribute object in a settable property, so a blank Name can travel on, and would probably surface later as a lookup that finds nothing.

The smallest fix would swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing precondition. I don't want that, because the present message speaks of null or an empty string and would be wrong for a tab, while rewording it would alter the text that null and empty names produce today. A second precondition after the first keeps the old failure as it is and gives the new one its own message. The order matters: IsNullOrWhiteSpace is also true for null and for "", so if it ran first it would take over those cases. Trimming the argument is no answer either, since a blank name would only become an empty one.

Take new MetaMemberAttribute(" "). At present IsNullOrEmpty(" ") is false, the precondition holds and Name becomes " ". With the second precondition, IsNullOrWhiteSpace(" ") is true and the call fails with an ArgumentException saying that the name must not consist only of white space. "Parent" satisfies both conditions and is stored unchanged. An empty string still stops at the first condition with the message it has now.

The invariant needs the same addition, otherwise it promises less than the constructor enforces. Its summary also tells readers of Name that they never need a null or empty check, and that promise can now cover blank names. It speaks of a single constructor precondition, which has to become plural, and the comment inside the constructor needs to describe both conditions. I also want the parameter documentation to state the rule and the exception, because whoever declares a meta-member sees that first. A name with stray spaces around real text, such as "Parent ", stays accepted: it does hold a name, and refusing it is a separate decision.

One consequence to keep in mind is timing. .NET runs an attribute's constructor when reflection creates the attribute object, not when the member is compiled, so a blank declaration fails at that point. Tests should pin down that " " and "\t" raise ArgumentException with the new message, that null and "" keep the present one, and that "Parent" and "Parent " come back from Name exactly as given.

@@ -38,12 +38,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaMemberAttribute"/> class.
         /// </summary>
-        /// <param name="name">The name of the member.</param>
+        /// <param name="name">
+        /// The name of the member. It must contain at least one character that is not white space.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> is null, an empty string or consists only of white space.
+        /// </exception>
         public MetaMemberAttribute([NotNull] string name)
         {
-            // Rejects both null and the empty string. AllowMultiple is false, so each member
-            // carries at most one meta name, such as "Mappings" or "Parent" on MappedObject.
+            // The first precondition rejects null and the empty string, the second one a name made
+            // only of white space. They are kept apart, in this order, so that each failure states
+            // its own cause. AllowMultiple is false, so each member carries at most one meta name,
+            // such as "Mappings" or "Parent" on MappedObject.
             Contract.Requires<ArgumentException>(!String.IsNullOrEmpty(name), "The meta-member name must not be null or an empty string.");
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(name), "The meta-member name must not consist only of white space.");
             Name = name;
         }
 
@@ -57,15 +65,16 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Name has a private setter that only the constructor assigns, so this invariant follows
-        /// from the constructor precondition. It holds for the attribute's whole lifetime, and
-        /// readers of Name never need a null or empty check.
+        /// Name has a private setter that only the constructor assigns, so these invariants follow
+        /// from the constructor preconditions. They hold for the attribute's whole lifetime, and
+        /// readers of Name never need a check for a null, empty or blank name.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             Contract.Invariant(!String.IsNullOrEmpty(Name), "The meta-member name must not be null or an empty string.");
+            Contract.Invariant(!String.IsNullOrWhiteSpace(Name), "The meta-member name must not consist only of white space.");
         }
     }
 }
